When saving the mobile connector setup fails partway, the old setup may already have been cleared while the window still compares its fields with what it read on opening. If those fields match, closing the window asks nothing, and companies can be left without access unnoticed.

After a save that stopped partway, closing should always offer to save again, in wording that says the last save did not finish. This should hold until a save completes. A save refused because a user is connected should not cause this on its own. The ordinary question for plain edits stays as it is.

The close handler asks its question only when IsChanged is true and isSaved is false. IsChanged, by its own summary, looks at three things: a newly typed key, an emptied key box for an existing login, and check boxes that differ from the IsSelected value read at load. All three compare the window with a picture of the database taken when the window opened. That works as long as nothing in the database moves in the meantime.

Save breaks that assumption. It runs a procedure with @DropLogins and, on a return code of 0, carries on. The comment near the end says isSaved is set only once every company user has been added. So between the removal and that last line there is a stretch where the old setup is gone and the new one is not yet complete. If anything in that stretch fails, the database no longer matches the picture taken at load, but nothing in the window remembers it.

A concrete case: a login exists, the key box holds the untouched dummy value, and one company is ticked with IsSelected true. The user presses save without altering anything, the removal returns 0, and a later step fails. Today IsChanged compares the dummy key with itself and true with true, and yields false. The condition becomes false && true, so the window closes without a word. The ticked company has probably lost its user at that point, and the screen looked perfectly normal. The same happens if the user unticks a company, the save fails, and the box is ticked again before closing.

I want the window to remember that a save has begun removing things and has not reached its end. A private bool, isSetupIncomplete, does that. IsChanged returns true at once when it is set, ahead of the comparisons, because in that state they no longer say anything useful about whether there is work left. In the case above the condition becomes true && true and the user is asked.

One alternative is to read the setup again after a failure, so that the baseline matches the database. That would reset the ticks and the typed key to whatever is left over, and the user would have to rebuild the intended selection from memory. Another is to wrap the whole save in a transaction, but ending sessions and creating logins do not obviously belong in one, and the procedures may manage their own; that would have to be checked first. Keeping the user's input and remembering the unfinished state is smaller and loses nothing.

Where the flag goes up matters. Setting it only after a return code of 0 would miss a timeout or another exception from ExecuteNonQuery, when the procedure may have done part of its work. So it is set immediately before that call. Every non-zero code other than 1 also leaves it set, since those codes show only a number and say nothing about what has been removed. The cost of being wrong in that direction is one extra question on closing.

Return code 1 is different. Its message says that a user is connected and the update cannot happen now, so I take it that the procedure refuses before touching anything; that is an inference from the text and worth confirming against the procedure. On a first attempt the flag should therefore go back down. It must not simply be set to false, though. Suppose one save fails partway and the retry returns 1: the setup is still incomplete from the first attempt. Keeping the earlier value in wasIncomplete and restoring it gives false in the first situation and true in the second.

The wording needs attention too. "Save changes?" is misleading for someone who has changed nothing, and the natural answer would be No. When the flag is set, the handler asks about the unfinished save instead, under its own caption and with a warning icon. Without the flag, the question, caption and icon are exactly the present ones. The buttons are the same in both cases, so the user can still leave the setup as it is by choosing No.

The flag is cleared next to isSaved = true, where the save really is complete. Strictly, isSaved alone already suppresses the question there, but leaving a stale true behind would make the field contradict its meaning. The file header and the IsChanged summary both describe when the question appears, so they have to mention the unfinished save as well.

Tests should pin five paths, probably by hand unless the data access can be replaced. Removal returning 0 with a later failure must lead to the new question even with untouched fields. An exception during removal must do the same. A first attempt returning 1 with untouched fields must close silently, while a 1 that follows a partial failure must still ask. Finally, a successful retry must close without any question.

@@ -4,8 +4,8 @@
  * through a stored procedure and lists eligible companies as check boxes, each tagged with its
  * Database row. Save ends open sessions, clears the old setup, creates a new SQL login if a new
  * key was typed, then adds users to the system database and to each checked company. Delete ends
- * sessions and drops the logins. Closing asks to save when IsChanged reports edits, and stores the
- * window position.
+ * sessions and drops the logins. Closing asks to save when IsChanged reports edits or an unfinished
+ * save, and stores the window position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         private bool isSaved;
         /// <summary>
+        /// Set by Save just before it removes the old setup and cleared once every user is added.
+        /// While it is true, the database may no longer match the values read by Refresh, so
+        /// IsChanged cannot rely on comparing against them.
+        /// </summary>
+        private bool isSetupIncomplete;
+        /// <summary>
         /// Set by Refresh when any returned row reports an existing login. IsChanged uses it to
         /// treat a cleared key box as an edit.
         /// </summary>
@@ -61,7 +67,20 @@
                     // the user is not asked a second time.
                     if (IsChanged && !isSaved)
                     {
-                        switch (MessageBox.Show(this, "Save changes?", "Changes not saved", MessageBoxButton.YesNoCancel, MessageBoxImage.Information))
+                        var question = "Save changes?";
+                        var caption = "Changes not saved";
+                        var image = MessageBoxImage.Information;
+
+                        // After an unfinished save the user may have no edits on screen, so the
+                        // question has to say why saving is still needed.
+                        if (isSetupIncomplete)
+                        {
+                            question = "The last save did not finish.  Some companies may have lost access.  Save again now?";
+                            caption = "Save not finished";
+                            image = MessageBoxImage.Warning;
+                        }
+
+                        switch (MessageBox.Show(this, question, caption, MessageBoxButton.YesNoCancel, image))
                         {
                             case MessageBoxResult.No:
                                 break;
@@ -121,14 +140,21 @@
         }
 
         /// <summary>
-        /// Reports an edit in three cases: a new key was typed; an existing login's key box was
-        /// emptied; or any check box differs from the IsSelected value read at load. For example,
-        /// with a login present, an unchanged dummy key and unchanged boxes, it returns false.
+        /// Reports something to save in four cases: an earlier save stopped partway; a new key was
+        /// typed; an existing login's key box was emptied; or any check box differs from the
+        /// IsSelected value read at load. For example, with a login present, no unfinished save, an
+        /// unchanged dummy key and unchanged boxes, it returns false.
         /// </summary>
         bool IsChanged
         {
             get
             {
+                // The values read at load are no longer a valid baseline in this state.
+                if (isSetupIncomplete)
+                {
+                    return true;
+                }
+
                 if (!string.IsNullOrWhiteSpace(keyTextBox.Password) && (keyTextBox.Password != DummyPassword))
                 {
                     return true;
@@ -369,6 +395,11 @@
                         command.AddBoolean("@DropLogins", createLogin);
                         command.AddInt("@ReturnCode");
 
+                        // The procedure may have removed something even if it fails or throws, so
+                        // the setup counts as incomplete from here until Save reaches its end.
+                        var wasIncomplete = isSetupIncomplete;
+                        isSetupIncomplete = true;
+
                         command.ExecuteNonQuery();
 
                         // A missing return code becomes -1, so it is reported as an error with a
@@ -380,7 +411,14 @@
                             var message = $"Error preparing for save: {returnCode}";
                             // A return code of 1 is reported as a connected user. Every other
                             // non-zero code shows the number.
-                            if (returnCode == 1) message = "User is currently connected.  Cannot update now.  Try again later";
+                            if (returnCode == 1)
+                            {
+                                message = "User is currently connected.  Cannot update now.  Try again later";
+
+                                // This attempt was refused, so only an earlier unfinished save
+                                // still counts.
+                                isSetupIncomplete = wasIncomplete;
+                            }
 
                             MessageBox.Show(this, message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
                             return false;
@@ -455,8 +493,9 @@
                     }
                 }
 
-                // Set only after every company user was added, so the Closing handler does not ask
-                // to save again.
+                // Both flags change only after every company user was added, so the Closing handler
+                // does not ask to save again.
+                isSetupIncomplete = false;
                 isSaved = true;
 
                 return true;
